Loading firmware only checks that each line begins with ":". A record with a flipped digit, a truncated line, a wrong byte count or a bad checksum still loads and is then uploaded to the device as data. A file damaged in transfer or editing should be rejected when it is loaded, not flashed. The error should say which line of the file is at fault, counting the signature header when there is one. Files that load today with intact Intel HEX records must keep loading and produce exactly the same upload packets.

Right now `Reload` reads the lines and strips a valid signature header if one is present. Its only check on the remaining lines is `HexLines.Any(it => !it.StartsWith(":"))`. After that, `GetPackage` calls `Helper.ConvertFromHex(item.Substring(1))` on each line and queues the bytes into packets. Nothing ever checks that the bytes form a well-shaped record. Take the line ":0400000001020305F2". Its data was meant to end in 04, which gives a byte sum of 0x0E and the checksum F2. As written, the sum with the checksum is 0x101, so the record is corrupt. Today it passes the ":" check, and `GetPackage` sends those nine bytes to the device unchanged.

For a signed file the hash gives some protection, because a change after signing breaks it. But it only proves the lines are the ones that were signed. A file signed after it was already damaged, and every unsigned legacy file, gets no check at all. The Intel HEX format already carries its own integrity data: a byte count, a record type and a checksum that brings the sum of all record bytes to zero modulo 256. Checking those costs almost nothing and catches exactly this kind of damage.

I plan one private validation step that runs at the end of `Reload`, after the existing ":" check. I keep that check as it is, with its message, so anything rejected today is rejected first and in the same way. That includes a leftover "#" header whose field count is not three, and a line like "not hex". The new step walks the lines and rejects any line that has an odd number of digits or a non-hex character, using `Uri.IsHexDigit`. It then converts the line with `Helper.ConvertFromHex`, the same way `GetPackage` does today. It rejects a record shorter than five bytes, or one whose first byte is not the length minus five. It also rejects a record type above 5, a byte sum whose low eight bits are not zero, and any line after an end-of-file record (type 1). Each of these throws `InvalidDataException`, the exception callers already expect from `Reload`, with a message that names the line.

The line number has to match what someone sees in an editor. When the file is signed, the header has already been removed from `HexLines`, so index 0 is line 2 of the file. I use `Signed` to choose the offset. The signature branch either strips the header and sets `DeviceType`, or it throws, so a signed `Firmware` always means the header is gone. An unsigned file counts from 1.

I could keep validation separate and leave `GetPackage` parsing the text again. But the validation already has every record as bytes, so I keep those in a private list and let `GetPackage` build its queue from it. The bytes are identical, since they come from the same `ConvertFromHex` call on the same substring. The packet grouping by the Ethernet, HID and default limits is untouched, so packet contents and boundaries stay exactly as they are today. The list is built locally and assigned only once every line has passed. A `Reload` that throws therefore never leaves a half-filled list. It does leave the earlier list in place next to the new `HexLines`, the same way `HexLines` itself is already replaced before the checks run. After a failed `Reload` the object is not meant to be used for uploading anyway.

Examples under the new lines: ":0400000001020304F2" has byte count 4 and nine bytes, type 0, and a sum of 0x100, so it passes. ":0400000001020305F2" now fails with "wrong checksum" on its line. ":0500000001020304F2" claims five data bytes but carries four, so it fails on the byte count before the checksum is checked. The end-of-file record ":00000001FF" sums to 0x100 and has type 1. Any record after it is rejected. In a signed file, a bad record in the first hex line is reported as line 2.

Edge cases: an empty line already fails the ":" check. A bare ":" has zero digits, an even count, so it passes the digit check and then fails the five-byte minimum. Lowercase hex digits pass `Uri.IsHexDigit`, just as they reach `ConvertFromHex` today. I do not require the file to end with an end-of-file record, because some legacy files may not have one. I only refuse data after one, since the device would be expected to stop there.

Callers keep their shape. `Bootloader` calls `Reload` and then re-signs `HexLines`, and both still exist unchanged. The upload path calls `GetPackage` with the same arguments. The tests build firmware from stand-in hex lines. Those lines are probably well-formed records with correct checksums, but that still has to be checked, because a malformed stand-in would now be rejected. The existing rejection tests still see `InvalidDataException`.

Tests should pin down the following. A record with one altered data digit is rejected, and the message names the correct line in both a signed and an unsigned file. A byte-count mismatch and a record type of 6 are rejected. A record after ":00000001FF" is rejected. A valid file gives the same `GetPackage` output as before for each bootloader type. The class summary gets a sentence and the call after the ":" check gets a comment, so they describe the fuller validation.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A firmware HEX file, which may be signed. A signed file's first line is
     /// "#TYPE:VERSION:HASH". The hash covers all the lines after it, and an invalid hash makes the
-    /// file unusable.
+    /// file unusable. Every remaining line must be a well-formed Intel HEX record with a correct
+    /// byte count and checksum; nothing may follow the end-of-file record.
     /// </summary>
     public class Firmware
     {
         internal string FileName { get; private set; }
         internal string[] HexLines { get; private set; }
+        // The records of HexLines as bytes, filled once every line has passed validation.
+        private List<byte[]> records;
 
         /// <summary>
         /// Unsigned files keep the default DeviceType, INVALID, and version 1.0.0.
@@ -58,12 +61,46 @@
             }
             // Every line left must be a hex record, so a leftover "#" header line fails it.
             if (HexLines.Any(it => !it.StartsWith(":"))) throw new InvalidDataException("Hex file is not valid binary firmware");
+            // The records themselves must also be intact before anything is uploaded.
+            ValidateRecords();
+        }
+
+        /// <summary>
+        /// Checks each line as an Intel HEX record: an even number of hex digits, a byte count
+        /// that matches the data, a known record type, a checksum that brings the byte sum to
+        /// zero, and no record after the end-of-file record.
+        /// </summary>
+        private void ValidateRecords()
+        {
+            // Messages count lines from the top of the file, so a signed file's header is line 1.
+            var firstLine = Signed ? 2 : 1;
+            var parsed = new List<byte[]>();
+            var endOfFile = false;
+            for (var i = 0; i < HexLines.Length; i++)
+            {
+                var line = HexLines[i];
+                var lineNumber = i + firstLine;
+                if ((line.Length - 1) % 2 != 0 || !line.Skip(1).All(Uri.IsHexDigit))
+                    throw new InvalidDataException($"Hex file line {lineNumber} is not a hex record");
+                if (endOfFile)
+                    throw new InvalidDataException($"Hex file line {lineNumber} follows the end-of-file record");
+                var record = Helper.ConvertFromHex(line.Substring(1));
+                // Byte count, two address bytes, record type and checksum are always present.
+                if (record.Length < 5 || record[0] != record.Length - 5)
+                    throw new InvalidDataException($"Hex file line {lineNumber} has a wrong byte count");
+                if (record[3] > 5)
+                    throw new InvalidDataException($"Hex file line {lineNumber} has an unknown record type");
+                if ((record.Sum(b => (int)b) & 0xFF) != 0)
+                    throw new InvalidDataException($"Hex file line {lineNumber} has a wrong checksum");
+                endOfFile = record[3] == 1;
+                parsed.Add(record);
+            }
+            records = parsed;
         }
         internal List<byte[]> GetPackage(BootloaderType type, DeviceType deviceType)
         {
-            var binary = new Queue<byte[]>();
-            foreach (var item in HexLines)
-                binary.Enqueue(Helper.ConvertFromHex(item.Substring(1)));
+            // The records were converted and checked when the file was loaded.
+            var binary = new Queue<byte[]>(records);
             var package = new List<byte[]>();
             while (binary.Any())
             {
